Re-identifying a Word or Excel document is a dead end whenever the automatic detection is wrong or incomplete. If the template or the type cannot be found, the user only gets an "insufficient information" error. If both are found but the user answers No to "Is this correct?", nothing happens at all. PDF files already open the identification dialog, pre-filled with what was found, so the user can correct or complete it. Word and Excel documents should offer the same way out, so a mis-detected or poorly labelled file can still be identified without editing its properties by hand.

ReIdentifyDocument has three branches that depend on the file extension. The PDF branch collects a template and a type from the stored values and from the file name. It then always builds an IdentifyDocumentForm.Identification from them and shows IdentifyDocumentForm.ShowDialog. OK writes id.Type and id.Template back to the document, and cancel returns false. The Word and Excel branches work differently. They read DORVIVIO_DocID or DORVIVIO_DocNo and DORVIVIO_DocType or DORVIVIO_DocStatus from the file, fill any gaps from the file name, and then ask the user a Yes/No question only when both a template and a type are known.

That difference leaves two holes. When the Word or Excel branch ends with a null template or a type of DocumentType.None, control falls out of the branch to the final message box. That box says the document contains insufficient information, and the method returns false. The user has no way to supply the missing part. When both values are known but the user answers No, the branch returns false directly, and the comment there says so. The user has just said the detection is wrong, and the program offers nothing. Either way the user has to go and change the document's properties by some other route.

The identification dialog already exists and is already used for exactly this kind of case. It takes the document name, a type string and a template code, some of which may be null. It lets the user fix or fill them and hands back the chosen values. So the cleanest fix is to route the Word and Excel dead ends into that same dialog. I will pre-fill it with whatever the file contents and the file name produced, just as the PDF branch does.

I will put this in one private helper placed right after ReIdentifyDocument. It builds the Identification from the document, the template and the type. It uses the same expressions as the PDF branch: DocumentTypeFormatter.ToString(type) for Type, a null template code when template is null, and document.Name for Name. It then shows the dialog with this and _pModTemplate as the PDF branch does. Any result other than OK returns false and leaves the document untouched. On OK it writes id.Type and id.Template.

The Word and Excel confirmation paths wrap their property writes in a catch for StructuredStorageException. That catch shows the message in an error box captioned "DORVIVIO Contract Documents" and returns false. The helper guards its writes the same way, because it writes to the same Word and Excel files and can fail in the same way.

One alternative would be to reuse the helper in the PDF branch as well and remove the duplicated Identification setup there. I am not doing that. The PDF branch writes document.Type and document.TemplateCode without any try/catch today. Routing it through the helper would quietly turn a thrown StructuredStorageException into a message box and a false result. That is a behaviour change nobody asked for, so the PDF branch stays as it is.

Another alternative would be to switch the confirmation box to Yes/No/Cancel, so that No opens the dialog and Cancel aborts. The dialog itself already has a way to back out, though, so the extra button adds nothing. Changing the buttons would also change a prompt users already know. The Yes/No box, its text and its caption stay exactly as they are. Only the No answer gets a new consequence.

The shape of each branch then becomes simple. Yes still writes the detected values directly and returns true, or returns false if the StructuredStorageException catch fires, and no dialog appears. No returns the helper's result with the detected template and type. If the template or the type is missing, the branch no longer falls through to the insufficient information message. It returns the helper's result with whatever partial values it has. As a result, every Word and Excel file now ends inside its own branch.

The final message box then serves only extensions that are not PDF, Word or Excel. Its text stays the same, but the comment above it claims it is reached when a Word or Excel file lacked a template or type, and that is no longer true. I will rewrite that comment. The same goes for the Word branch comment that says a missing value falls out to the insufficient information message, and the Excel comment about when confirmation is asked. The comment after the No answer currently says it returns false without the message, so it has to describe the dialog instead. The remarks on ReIdentifyDocument and the file header's summary of the method also get a sentence about the dialog, so the documentation matches the behaviour.

Here is a first example. A Word file named "Spec.docx" has no DORVIVIO variables, so GetTemplateFromCode finds nothing from them. Suppose also that InferFromFileName either fails or yields a name that is neither a template code nor a template name. Today the user sees "The document "Spec" contains insufficient information to identify it as an DORVIVIO document." and the method returns false. With the change, the identification dialog opens with Name set to the document name, Template null and Type set to DocumentTypeFormatter.ToString(DocumentType.None). The PDF branch already shows exactly that when it finds nothing. If the user picks a template and a type and presses OK, both are written and the method returns true. The action handler's if (ReIdentifyDocument(doc)) then takes its success path.

Here is a second example. An Excel workbook resolves to a template and a type, but the type came from DORVIVIO_DocStatus and is wrong. Today answering No returns false, and the workbook keeps its old values. With the change, answering No opens the dialog pre-filled with the detected template code and type. The user corrects only the type and presses OK. The method writes the corrected pair and returns true. If the user cancels instead, the result is false and nothing is written, which matches today's No.

There are a few edge cases. If Word or Excel cannot even open the file, the outer catch traces the exception and leaves template and type as far as they got, usually null and None. The file-name mining still runs, and the user now lands in the dialog rather than in the error box. That seems right, because the user knows the document better than a failed automation session does. If only one of the two values is known, it is pre-filled and the other is left for the user. A write failure after OK in the dialog shows the storage error and returns false, the same as the existing confirmation path. Nothing changes for PDF files, for unsupported extensions, or for the Yes answer.

A test should pin down several behaviours. For Word and for Excel, a Yes answer writes without showing the dialog. A No answer shows the dialog pre-filled with the detected values. A missing template or type shows the dialog instead of the error, with OK writing and returning true and cancel returning false and leaving the document unchanged. A file with some other extension still gets the insufficient information message and false.

@@ -6,8 +6,9 @@
  * reloads the document and template lists; the action then returns false. A folder rename also
  * rewrites matching paths in the selected project's recently accessed documents list and hands the
  * list back to RecentlyAccessedDocumentsXML. ReIdentifyDocument gathers a template and a type from
- * file contents or the file name, then asks the user to confirm before writing them to the
- * document. Menu items and buttons are bound to actions through actionManager;
+ * file contents or the file name, then asks the user to confirm them, or to correct or complete
+ * them in the identification dialog, before writing them to the document. Menu items and buttons
+ * are bound to actions through actionManager;
  * QueueActionManagerDelegate defers the binding while actionManager is still null.
  */
 using Oblavel.BRIDATO.Logging;
@@ -348,6 +349,10 @@
         /// If the document's type cannot be determined, then the <i>Template</i>-Code can still be resolved
         /// if the file is a Word document then "DORVIVIO_DocID" or "DORVIVIO_DocNo" variables are searched for a "valid"
         /// <i>Template</i>-Code.
+        /// </para><para>
+        /// For Word and Excel documents, when the user rejects the detected values or either value could not be
+        /// determined, the identification dialog is shown pre-filled with whatever was found so the user can
+        /// correct or complete it.
         /// </para></remarks>
         private bool ReIdentifyDocument(Oblavel.BRIDATO.Domain.DomainModel.Documents.IDocument document)
         {
@@ -509,9 +514,8 @@
                     if (type == DocumentType.None)
                         type = DocumentTypeFormatter.FromString(fileExtension);
                 }
-                // Both a template and a type are needed to ask the user; if either is missing,
-                // control falls out of this branch to the insufficient information message at the
-                // end.
+                // Both a template and a type are needed to ask the user for confirmation; if
+                // either is missing, the identification dialog is shown below instead.
                 if (template != null && type != DocumentType.None)
                 {
                     // The user is shown the template code and type and asked to confirm before
@@ -534,9 +538,13 @@
                             return false;
                         }
                     }
-                    // Answering No returns false without the insufficient information message.
-                    return false;
-                }
+                    // Answering No opens the identification dialog so the user can correct the
+                    // detected template and type instead of giving up.
+                    return IdentifyDocumentManually(document, template, type);
+                }
+                // With the template or the type still missing, the user completes the
+                // identification in the dialog instead of being told it is insufficient.
+                return IdentifyDocumentManually(document, template, type);
             }
             #endregion
 
@@ -617,7 +625,8 @@
                     if (type == DocumentType.None)
                         type = DocumentTypeFormatter.FromString(fileExtension);
                 }
-                // Confirmation is asked only when both template and type are known.
+                // Confirmation is asked only when both template and type are known; otherwise the
+                // user completes them in the identification dialog.
                 if (template != null && type != DocumentType.None)
                 {
                     if (MessageBox.Show(this, string.Format(System.Globalization.CultureInfo.CurrentCulture, "The document \"{0}\" has been identified as the following:\r\nNumber:\t{1}\r\nType:\t{2}\r\n\r\nIs this correct?",
@@ -638,16 +647,51 @@
                             return false;
                         }
                     }
-                    return false;
-                }
+                    // Answering No lets the user correct the detected values in the dialog.
+                    return IdentifyDocumentManually(document, template, type);
+                }
+                // A missing template or type is completed by the user in the dialog.
+                return IdentifyDocumentManually(document, template, type);
             }
             #endregion
 
-            // Reached when a Word or Excel file lacked a template or type, or when the extension
-            // is not PDF, Word or Excel.
+            // Reached only when the extension is not PDF, Word or Excel; Word and Excel files
+            // always end in the confirmation or the identification dialog.
             MessageBox.Show(this, "The document \"" + document.Name + "\" contains insufficient information to identify it as an DORVIVIO document.",
                 "DORVIVIO Contract Documents", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
+        }
+
+        /// <summary>
+        /// Lets the user correct or complete the identification of a document in the
+        /// identification dialog, pre-filled with the template and type found so far.
+        /// </summary>
+        /// <param name="document">Document to identify.</param>
+        /// <param name="template">Detected template; or <lang cref="null"/>.</param>
+        /// <param name="type">Detected document type; may be <see cref="DocumentType.None"/>.</param>
+        /// <returns><lang cref="true"/> if the user confirmed the dialog and the values were written.</returns>
+        private bool IdentifyDocumentManually(Oblavel.BRIDATO.Domain.DomainModel.Documents.IDocument document, Oblavel.BRIDATO.Domain.Shared.DomainModel.Templates.ITemplate template, DocumentType type)
+        {
+            IdentifyDocumentForm.Identification id = new IdentifyDocumentForm.Identification()
+            {
+                Type = DocumentTypeFormatter.ToString(type),
+                Template = template == null ? null : template.TemplateCode,
+                Name = document.Name
+            };
+            // Only OK writes the dialog's values back; cancel leaves the document unchanged.
+            if (IdentifyDocumentForm.ShowDialog(this, _pModTemplate, ref id) != DialogResult.OK)
+                return false;
+            try
+            {
+                document.Type = id.Type;
+                document.TemplateCode = id.Template;
+                return true;
+            }
+            catch (global::Oblavel.BRIDATO.Win32.StructuredStorage.StructuredStorageException ssex)
+            {
+                MessageBox.Show(this, ssex.Message, "DORVIVIO Contract Documents", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         #region GroupingGrid events
